The DM frame receiver has no upper bound on frame size. If an end byte is lost or line noise opens a frame that never closes, every later byte is appended to the same frame. The buffer keeps growing, and the messages that follow are swallowed until some stray end byte happens to arrive. We need an optional limit on how many data bytes one received frame may hold. A frame that exceeds the limit should be given up so the receiver can resynchronise on the next start byte. Callers should also be able to read how many frames were abandoned this way. Existing behaviour must stay the same unless a limit is set.

Today `processRxData_DMProtocol` is a small state machine driven by `_rxInProgress` and `_previousWasESC`. An unescaped start byte outside a frame resets the buffer and sets `_rxDataLength` to 0. Inside a frame, an unescaped ESC sets `_previousWasESC` and an unescaped end byte ends the frame. Every other byte is appended to `_rxUSB`, and `_rxDataIndex` and `_rxDataLength` are bumped. The byte after an ESC is always stored as-is. Nothing in these branches ever looks at how long the frame has become.

The cause of the weakness follows from that. Once `_rxInProgress` is true, the only way out is an unescaped end byte. Inside a frame an unescaped start byte is stored as data rather than restarting, and the comment in the start branch says so on purpose. So if the end byte of a frame is dropped on the wire, or a corrupted byte happens to equal the start byte while the receiver is idle, the receiver stays in the frame. It absorbs the whole next message, including that message's own start byte, and only stops at the next end byte. The result is one huge frame that fails the checksum and logs "Wrong checksum.", so both messages are lost. Nothing bounds `_rxUSB` in the meantime, which matters if the device streams continuously.

The fix I want is an opt-in limit: a public `maxRxFrameLength` field next to `_rxDataLength`. It counts data bytes in the same unit as `_rxDataLength`, so the trailing checksum byte counts too. This keeps the field comment "Counts the data bytes of the current frame, including its trailing checksum byte" true and makes the limit easy to reason about. Zero or less means no limit, and zero is the default. The component is created with `AddComponent` in the example program and is probably never configured before use, so an unlimited default keeps every present caller's behaviour the same. Code that knows the largest reply the hardware sends can set `USB_FTDI.instance.maxRxFrameLength` before connecting, or set it in the inspector.

Both storing branches do the same four things. I move them into one private helper, `storeRxByte`, and put the check there, so the unescaped and escaped paths cannot drift apart. Before appending, the helper asks whether a limit is set and whether `_rxDataLength` has already reached it. If so, it abandons the frame: `_rxInProgress` and `_previousWasESC` go false, `_rxUSB` is cleared, `_rxDataIndex` goes to 0, and `_rxDataLength` goes back to -1. That matches the idle value that `Start` documents as "Stays at -1 until a start byte begins a frame". The helper also increments an overflow counter and logs one line naming the limit. Otherwise it appends exactly as before and clears `_previousWasESC`, as both old branches did.

I considered a different recovery: letting an unescaped start byte inside a frame restart it. That changes the framing rules the code comments deliberately state, and a device may rely on them, so it is out. I also considered a length check at the end of the frame, in the checksum block. That would not help, because the problem is that the end never comes. The check has to happen at the moment a byte would be stored.

After abandonment the receiver is idle. By the existing final else-if, every byte up to the next start byte is ignored, including the late end byte of the runaway frame. That end byte therefore never sets `_rxSuccessful`, `processCmd` is not called with garbage, and the method returns false. The byte that tripped the limit is dropped too. If that byte was a start byte belonging to the next message, that message is lost as well. I accept that: the current code would lose it anyway, and resync happens on the following start byte.

The escaped path needs care. When the limit is hit on the byte after an ESC, `_previousWasESC` must not stay true, or the next frame would treat its first byte as escaped. The helper clears it in both outcomes, so that case is covered. An unescaped ESC arriving when the frame is already full does not trip the limit by itself. It is not stored, so it only sets the flag, and the following byte trips it.

For example, take a limit of 4 and the bytes 0x12, 1, 2, 3, 4, 5, 6 with the end byte lost. Under the present lines `_rxUSB` holds 1 through 6 with `_rxDataLength` 6, and it keeps growing until some 0x13 turns up. Under the new lines the four stores happen at lengths 0, 1, 2 and 3, leaving `_rxDataLength` at 4. The byte 5 finds 4 >= 4, so the frame is abandoned, the counter becomes 1 and `_rxDataLength` is -1. Byte 6 is then ignored as an outside byte. A well-formed frame of three payload bytes plus the checksum also reaches `_rxDataLength` 4, and it still fits because its end byte is not stored.

With the default of 0, the condition `maxRxFrameLength > 0` is false on every byte. The helper then does exactly what the two inlined blocks did, in the same order, so frame contents, checksum results and the return value are unchanged.

To expose the count I add `rxFramesDropped()`, following the existing accessor style of `isConnected()`, `wasSelected()` and `wasDetected()`. `Start` resets the counter alongside the other receiver state. The doc comment on `processRxData_DMProtocol` gains a sentence saying that an over-long frame is dropped without returning true. The comment on the escaped branch needs a qualifier, because "always stored" stops being true once a limit is set.

Nothing on the transmit side changes. The framing bytes, escaping and checksum rule stay the same, and no stored setting is touched. The coroutine still stops after one complete frame, and an abandoned frame is not a complete frame, so it keeps reading in that pass as it would for any other ignored byte.

A test should set a small limit, feed a start byte followed by more data bytes than the limit, then a valid framed message. It should assert that the valid message reaches `processCmd`, that `rxFramesDropped()` is 1, and that the runaway frame's late end byte produces no wrong-checksum call. A second case should check that a frame whose length equals the limit, checksum included, is still accepted. A third should check that an overflow on an escaped byte leaves the next frame's first byte unescaped.

@@ -87,6 +87,7 @@
         _rxDataIndex = 0;
         // Stays at -1 until a start byte begins a frame.
         _rxDataLength = -1;
+        _rxOverflowCount = 0;
     }
 
     // Update is called once per frame
@@ -136,6 +137,14 @@
     public bool wasDetected()
     {
         return _wasDetected;
+    }
+
+    /// <summary>
+    /// Number of received frames abandoned since start for growing past maxRxFrameLength.
+    /// </summary>
+    public int rxFramesDropped()
+    {
+        return _rxOverflowCount;
     }
 
     private void lookForHardware()
@@ -414,8 +423,21 @@
     private int _rxDataLength = -1;
 
     /// <summary>
+    /// Largest number of data bytes, checksum byte included, that one received frame may hold. A
+    /// frame that would grow past it is abandoned and the receiver waits for the next start byte.
+    /// Zero or less means no limit.
+    /// </summary>
+    public int maxRxFrameLength = 0;
+
+    /// <summary>
+    /// Counts the frames abandoned for exceeding maxRxFrameLength.
+    /// </summary>
+    private int _rxOverflowCount = 0;
+
+    /// <summary>
     /// Reads one byte. Returns true only when a frame has just ended, even one with a bad checksum.
-    /// Bytes outside a frame other than a start byte are dropped.
+    /// Bytes outside a frame other than a start byte are dropped. A frame that grows past
+    /// maxRxFrameLength is dropped without returning true.
     /// </summary>
     private bool processRxData_DMProtocol()
     {
@@ -443,19 +465,14 @@
                 }
                 else
                 {
-                    _rxUSB.Add(rxDataByte);
-                    _rxDataIndex++;
-                    _rxDataLength++;
-                    _previousWasESC = false;
+                    storeRxByte(rxDataByte);
                 }
             }
             else
             {
-                // The byte after an ESC is always stored as-is, even when it is start, end or ESC.
-                _rxUSB.Add(rxDataByte);
-                _rxDataIndex++;
-                _rxDataLength++;
-                _previousWasESC = false;
+                // The byte after an ESC is always stored as-is, even when it is start, end or ESC,
+                // unless the frame is already at its length limit.
+                storeRxByte(rxDataByte);
             }
         }
         else if (!_rxInProgress && (rxDataByte == byteStart))
@@ -514,6 +531,33 @@
         return false;
     }
 
+
+    /// <summary>
+    /// Stores one data byte of the frame in progress. When the frame already holds maxRxFrameLength
+    /// bytes, the frame is abandoned instead and the receiver goes back to waiting for a start byte.
+    /// </summary>
+    private void storeRxByte(byte rxDataByte)
+    {
+        if (maxRxFrameLength > 0 && _rxDataLength >= maxRxFrameLength)
+        {
+            // The byte that overflows is dropped too. Bytes up to the next start byte, including
+            // the late end byte of this frame, are ignored as outside a frame.
+            _rxInProgress = false;
+            _previousWasESC = false;
+            _rxUSB.Clear();
+            _rxDataIndex = 0;
+            _rxDataLength = -1;
+            _rxOverflowCount++;
+
+            Debug.Log("USB_FTDI manager >> Frame longer than " + maxRxFrameLength + " bytes discarded.");
+            return;
+        }
+
+        _rxUSB.Add(rxDataByte);
+        _rxDataIndex++;
+        _rxDataLength++;
+        _previousWasESC = false;
+    }
 
     /// <summary>
     /// Frame is start byte, escaped data, escaped checksum, end byte. Nothing is sent while not
